Places that users add to the city file are merged into the built-in T list correctly only if the file already holds them in alphabetical order. Users most likely add places one at a time, in any order. An unsorted file produces wrong results: a user place can be listed twice, another can vanish from the list, and entries can land out of name order. The shared lists should always come out complete and in name order, whatever order the file stores places in. Files that are already sorted must give exactly the same lists as today.

CopyCityUSAData clears the two shared lists and then walks the built-in GCityName array in order. Before adding each built-in name, it runs an inner loop over the file rows, starting at dtIndex. Every row whose Place sorts before the current built-in name is added, and dtIndex is incremented for it. A final loop appends the rows from dtIndex onward. The comments say outright that the merge expects the file rows to be sorted by Place, and nothing in the method makes that true.

The weak point is what dtIndex means. It counts how many rows have been placed, yet it is used as the position where the next pass starts. Those two match only if the placed rows are exactly the first dtIndex rows of the table. With sorted rows that holds. With unsorted rows it fails. The inner loop does not stop at the first row that fails the comparison. It skips that row and may place a later one. dtIndex then advances past the skipped row, so that row is never visited again, while the row that was placed can be visited and placed a second time.

Here is a concrete case. Suppose the file holds "Tallahassee" then "Tacoma". For the first "Talbot", the comparison with "Tallahassee" is negative because 'b' comes before 'l', so that row is skipped. "Tacoma" compares as smaller, so it is added and dtIndex becomes 1. For the second "Talbot", the inner loop starts at index 1, meets "Tacoma" again, adds it again, and dtIndex becomes 2. No later pass visits anything, and the tail loop starts at 2 of 2. The lists come out as Tacoma, Talbot, Tacoma, Talbot, Talladega, Tallahatchie and so on, and Tallahassee is missing. The name and data lists stay aligned with each other, but they hold the wrong entries.

GetDataFromFile is probably returning rows in the order they were written, which is most likely the order in which users added them. Unsorted input is therefore the normal case, not an exotic one. The right fix is for this method to establish the order it depends on instead of trusting its caller.

The fix is to sort the file rows before merging and then run a real two-pointer merge. I will read each row once into a name array and a formatted record array, sort them by name, and then walk built-in names and sorted file entries together. The inner for loop becomes a while loop that stops at the first file entry that does not sort before the current built-in name. In sorted data, no later entry can sort before it either. That makes the index mean both "placed so far" and "next to look at", so the mismatch goes away.

I considered letting the DataTable sort itself through a DataView with a Sort expression on Place. The DataTable compares strings with its own rules, which are case-insensitive by default. The merge compares with string.CompareTo, which is culture-sensitive and case-sensitive. The built-in array contains names such as "Toa alta" and "Twin falls" with lowercase second words. If the sort and the merge used different comparisons, a file entry could sit in an order the merge treats as unsorted, and the original fault would come back on a smaller scale. So the sort will use exactly the CompareTo call the merge uses.

Array.Sort is not stable, and I want ties to behave as they do today. With a sorted file, two user rows with the same name are currently added in file order. To keep that, I will sort an array of row positions with a comparison that falls back to the position when the names compare equal. That gives a total order, which also keeps the sort's comparer consistent. For a file that is already sorted, the resulting order is the file order unchanged. The merge then gives exactly what the current lines give for sorted input. The current inner loop with sorted rows also adds only rows that sort strictly before the built-in name. That is what the while loop does.

Equal names between the file and the built-in array keep their present placement. A user "Taylor" compares as 0 against the built-in "Taylor", which is not greater than 0, so the built-in entry is added first and the user row follows it. That is what the current code does, and I keep the strict "> 0" test.

The record built for a file row appears twice today, written out in full in both loops. Since every row is now formatted once while it is read, I will move that string building into a small private method that produces Code#district#Latitude#Longitude# from the same named columns. The stored format does not change by even a character, which matters because other code probably splits these records on '#'.

Edge cases follow from the shape of the new code. With no city file, dt stays an empty DataTable, the two arrays have length zero, the while loop never runs, the tail loop never runs, and only the built-in entries are copied, as today. A file row whose Place is DBNull turns into an empty string through ToString. It sorts before every built-in name and is added first, which is no worse than today. Rows that sort after "Tyler" are collected by the tail loop in sorted order. If InitializeCityUSAArray was never called with the right argument, GCityName.Length still throws as the comment there warns, because the outer loop still reads it.

Several comments become false and need mending. The file header will say that the user-added places are sorted before the lists are rebuilt. The GCityName summary will note that the merge walks the built-in names once in their stored order alongside the sorted file entries, because the built-in array still has to stay in ascending order for the merge to be right. The comment beside the empty DataTable talks about "both row loops", and it will describe the empty sorted arrays instead. The example in the merge loop will show the unsorted file order being repaired. Its letter comparisons stay correct: 'l' beats 'c' for Talbot against Tacoma, and the eighth letter 't' beats 's' for Tallahatchie against Tallahassee.

Nothing a caller sees changes in signature or in the stored data. CopyCityUSAData still takes the GlobalCityVar by ref, still clears both lists, and still sets gCode to "t". The only difference a caller notices is that unsorted files now yield complete, duplicate-free, name-ordered lists.

A test should pin down the Tallahassee/Tacoma case. With those two rows in that order, the result should begin Tacoma, Talbot, Talbot, Talladega, Tallahassee, Tallahatchie, and the total count should be the built-in count plus two. A second case should feed an already sorted file and confirm that the lists match the present output exactly. That includes two user rows with the same name keeping their file order, and a user "Taylor" landing after the built-in "Taylor" entry it matches. A third case should use a row that sorts after "Tyler", to confirm the tail path.

@@ -2,7 +2,8 @@
  * Holds the built-in United States places whose names begin with T, each paired with a
  * '#'-separated record, and merges them with user-added places from a city file into the shared
  * lists of a GlobalCityVar. InitializeCityUSAArray must first fill the two parallel arrays.
- * CopyCityUSAData then rebuilds the shared lists in name order.
+ * CopyCityUSAData sorts the user-added places by name and then rebuilds the shared lists in
+ * name order, whatever order the city file holds them in.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Built-in names in ascending order, repeated where places share a name. Index i here
-		/// pairs with index i of GCityData, so both arrays must be edited together.
+		/// pairs with index i of GCityData, so both arrays must be edited together. The merge walks
+		/// these names once in this order alongside the sorted file entries.
 		/// </summary>
 		private string[] GCityName ;
 		/// <summary>
@@ -137,14 +139,61 @@
 			};										
 		}												
 
+		/// <summary>
+		/// Builds the record stored for a user-added place, in the form
+		/// Code#district#Latitude#Longitude#, from those named table columns.
+		/// </summary>
+		private string FormatFileRow(DataRow row)
+		{
+			return row["Code"].ToString() + "#" + row["district"].ToString() + 
+				"#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+		}
+
+		/// <summary>
+		/// Reads the user-added places into two parallel arrays sorted by name with the same
+		/// comparison the merge uses. Rows whose names compare equal keep their file order.
+		/// </summary>
+		private void ReadSortedFileRows(DataTable dt, out string[] fileNames, out string[] fileData)
+		{
+			int count = dt.Rows.Count;
+			string[] names = new string[count];
+			string[] data = new string[count];
+			int[] order = new int[count];
+
+			for(int j = 0; j < count; j++)
+			{
+				names[j] = dt.Rows[j]["Place"].ToString();
+				data[j] = FormatFileRow(dt.Rows[j]);
+				order[j] = j;
+			}
+
+			// Array.Sort is not stable, so ties fall back to the row position to keep equal
+			// names in the order the file lists them.
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int result = names[a].CompareTo(names[b]);
+				if(result != 0)
+					return result;
+				return a.CompareTo(b);
+			});
+
+			fileNames = new string[count];
+			fileData = new string[count];
+			for(int k = 0; k < count; k++)
+			{
+				fileNames[k] = names[order[k]];
+				fileData[k] = data[order[k]];
+			}
+		}
+
 		public void CopyCityUSAData(ref GlobalCityVar GCity)
 		{
 			// Both lists are emptied first, so after this call they hold only the T set.
 			GCity.GlobalCityName.Clear();
 			GCity.GlobalCityData.Clear();
 
-			// With no city file this table keeps zero rows, so both row loops run zero times and
-			// only built-in entries are copied.
+			// With no city file this table keeps zero rows, so the sorted file arrays are empty
+			// and only built-in entries are copied.
 			DataTable dt = new DataTable();
 
 			if(GlobalCityVar.CityFileExists)
@@ -153,43 +202,39 @@
 				dt = obj.GetDataFromFile("USA", "T");
 			}
 
-			// Counts file rows already placed. Each inner pass starts there, so with sorted rows a
-			// placed row is not visited again.
-			int dtIndex = 0;
-
-			// The merge expects the file rows sorted by Place; user rows that sort after the last
-			// built-in name are appended after the loop.
+			// File rows are sorted by Place here, so the merge no longer depends on the order in
+			// which the city file stores them.
+			string[] fileNames;
+			string[] fileData;
+			ReadSortedFileRows(dt, out fileNames, out fileData);
+
+			// Counts sorted file entries already placed, which is also the next one to look at.
+			int fileIndex = 0;
+
+			// User entries that sort after the last built-in name are appended after the loop.
 			for(int i = 0; i < GCityName.Length; i++)
 			{
-				for(int j = dtIndex; j < dt.Rows.Count; j++)
+				// Example: with file rows "Tallahassee" and "Tacoma" in that order, sorting puts
+				// Tacoma first. "Talbot" is greater than "Tacoma" because 'l' > 'c', so Tacoma is
+				// added first and fileIndex becomes 1. "Tallahassee" waits until "Tallahatchie",
+				// which is greater because its eighth letter 't' beats 's'.
+				while(fileIndex < fileNames.Length && GCityName[i].CompareTo(fileNames[fileIndex]) > 0)
 				{
-					// Example: with file rows "Tacoma" and "Tallahassee", "Talbot" is greater than
-					// "Tacoma" because 'l' > 'c', so Tacoma is added first and dtIndex becomes 1.
-					// "Tallahassee" waits until "Tallahatchie", which is greater because its
-					// eighth letter 't' beats 's'.
-					if(GCityName[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
-					{
-						GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-						// File rows become Code#district#Latitude#Longitude#, built from those
-						// named table columns.
-						GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + 
-							"#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
-
-						dtIndex++;
-					}
+					GCity.GlobalCityName.Add(fileNames[fileIndex]);
+					GCity.GlobalCityData.Add(fileData[fileIndex]);
+					fileIndex++;
 				}
-					
-				// The built-in entry follows every file row that sorted before it, and both lists
+
+				// The built-in entry follows every file entry that sorted before it, and both lists
 				// grow together so their indexes stay aligned.
 				GCity.GlobalCityName.Add(GCityName[i]);
 				GCity.GlobalCityData.Add(GCityData[i]);
 			}
-		
-			for(int j = dtIndex; j < dt.Rows.Count; j++)
-			{
-				GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-				GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString() + 
-					"#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+
+			for(; fileIndex < fileNames.Length; fileIndex++)
+			{
+				GCity.GlobalCityName.Add(fileNames[fileIndex]);
+				GCity.GlobalCityData.Add(fileData[fileIndex]);
 			}
 
 			// Tags the shared object with the lowercase letter whose entries it now holds.
